CastOnHit remembers hits for as long as the component stays enabled. With a period of three, two hits from one fight still count when a single hit lands minutes later, so the skill fires on what feels like the first blow. Hits gathered under the trigger status likewise carry over into its next application. Designers need two optional limits: all hits of a period must land within a set number of seconds, and progress is lost when the status ends. Existing prefabs must behave as before. Lowering the period during play must not leave the skill unable to fire.

Today the progress toward a cast is a single integer, _hitCounter. It goes up by one for each accepted hit, and it returns to zero in only two places: when the component is enabled, and when the count equals _hitNumberPeriod and the skill fires. Nothing ties a counted hit to the moment it landed, so a hit is worth the same whether it came a second ago or ten minutes ago.

That is harmless for a period of 1, where every accepted hit fires at once. For longer periods it makes the trigger feel arbitrary. A designer who sets 3 probably means a reaction to sustained pressure, but what they get is every third hit, however far apart the hits are. The status condition has the same gap. Hits are counted only while _isInStatus is set, but when OnRemoveStatus clears that flag, the count itself stays where it was.

Take a period of 3 and hits at 10, 12 and 100 seconds. Under the present lines the counter goes 1, 2, 3 and the skill fires at 100, even though the first two hits are long past. With a window of 5 seconds, the hit at 100 finds entries aged 90 and 88 seconds, drops both, and is remembered as the only one. The skill then waits for two more hits inside the window.

To judge age I need the times, not just a number. The counter therefore becomes a queue of hit times, and its length plays the role the integer plays now. Each accepted hit first discards stale entries, then appends the current time, then compares the length with the period. Because times are appended in order, the oldest entry is always at the front, and checking can stop at the first one that is still fresh.

A cheaper design would keep the integer and one timestamp, either of the last hit or of the first. Neither expresses the rule properly. Consider a window of 5 and hits at 10, 14, 16 and 17. Resetting on a long gap between neighbouring hits sees gaps of 4 and 2 and fires at 16, although those three hits span 6 seconds. Measuring from the first hit and restarting at 16 leaves the count at 2 when 17 arrives, although 14, 16 and 17 all lie within 3 seconds.

The queue gets that sequence right. At 16 the entry from 10 is 6 seconds old and goes, while 14 stays, so two entries remain after the new one is added. At 17 the entry from 14 is 3 seconds old, the length becomes 3, and the skill fires. The memory cost is small, since the queue is emptied as soon as it reaches the period, and the inspector caps the period at 100.

I want the window off by default. Its value is 0 and the staleness check returns at once for 0, so the first example still fires at 100 seconds as it does now. Prefabs saved without the new field should take that initial value when they load, so existing skills need no attention. A Range attribute matches how the period is declared and keeps negative values out of the inspector.

The boundary needs a decision. I drop a hit only when its age is strictly greater than the window, so a hit exactly 5 seconds old still counts under a 5 second window, which matches the ordinary reading of "within 5 seconds". Several hits in one frame share the same Time.time and have age zero relative to each other, so a burst counts in full, as it does today. Scaled time is the right clock here: if the game pauses by setting the time scale to zero, progress does not expire during the pause.

The second limit belongs in OnRemoveStatus, in the branch that already clears the flag. That branch runs only once the status engine reports that the caster holds no status of the trigger type, so losing one of two overlapping statuses does not wipe progress. Without a status engine the flag never clears, and progress is not dropped either; I state that dependency in the header comment. The option also does nothing unless _whileInStatus is on, and its tooltip says so.

For example, with a period of 3, two hits land under the status, it ends, it is applied again and one more hit arrives. Today the count goes from 2 to 3 and the skill fires on the first hit of the new application. With the option on, the end of the status empties the queue, so that hit is number one. With the option off the queue keeps its two entries and the result is the same as now, unless a time window has expired them in the meantime. The two limits are independent and can be combined.

The comparison with the period deserves care. The present test is for equality, which works as long as the period does not change while hits are pending. If someone lowers it from 5 to 3 in the inspector during play while the counter stands at 4, the next hit makes 5, misses the equality, and the counter just keeps climbing. With a queue that would also mean unbounded growth, so I return only while the length is below the period. In that situation the skill now fires on the next hit, and for a fixed period the two tests agree.

Order matters when firing. The count is reset before the conhit broadcast and the cast, and I keep it that way with the queue. If a cast leads straight to another hit on the caster, that hit becomes the first of the next period instead of being wiped afterwards. I also move the firing steps into their own method, because OnHit now has a distinct counting stage and the nested block would bury it. The broadcast, cast, event and task runners keep their sequence and arguments.

OnEnable has to clear the queue where it now zeroes the counter, because the queue object lives as long as the component and would otherwise carry hits across a disable and enable. The header comment mentions zeroing the hit count, so that sentence has to change, and it is also the natural place to describe both limits. The comment about a period of 3 should speak of remembered hits instead of a raised counter.

Tests should pin the default first: period 3, window 0, widely spaced hits, firing on the third. Then come the window cases: the 10, 12, 100 sequence must not fire, the 10, 14, 16, 17 sequence must fire only on the last hit, and a hit whose age equals the window must still count. For the status option, one test should cover the status ending with progress pending, with the option on and off, and another should remove one of two overlapping statuses and check that progress survives. A final case should lower the period below the pending count and expect the next hit to fire.

@@ -3,11 +3,17 @@
  * at the caster. It can be limited to times when the caster holds _triggerStatus. Status tracking
  * uses the ast and rst messages, which are subscribed only if _whileInStatus is set when the
  * component is enabled. Each firing broadcasts conhit, casts, invokes _onCasting, then spawns each
- * task runner prefab as a MultiTaskSkill, detaches it and casts it. OnEnable zeroes the hit count
- * and the status flag.
+ * task runner prefab as a MultiTaskSkill, detaches it and casts it. OnEnable forgets the counted
+ * hits and clears the status flag.
+ *
+ * Counted hits can be lost in two ways, both off by default. With _hitWindow above 0, hits older
+ * than that many seconds no longer count, so a whole period must land inside the window. With
+ * _forgetHitsAfterStatus set, the counted hits are dropped once the caster no longer holds
+ * _triggerStatus; this needs _whileInStatus and a status engine.
  */
 using Framework.Character;
 using Framework.Status;
+using System.Collections.Generic;
 using TelraNor.EventSystem;
 using TypeReferences;
 using UnityEngine;
@@ -22,11 +28,20 @@
         private int _hitNumberPeriod = 1;
 
         [SerializeField]
+        [Tooltip("Seconds within which all hits of one period must land. 0 means no limit.")]
+        [Range(0f, 60f)]
+        private float _hitWindow = 0f;
+
+        [SerializeField]
         private bool _whileInStatus;
 
         [SerializeField]
         [ClassExtends(typeof(BaseStatus))]
         private ClassTypeReference _triggerStatus;
+
+        [SerializeField]
+        [Tooltip("Drop the counted hits when the trigger status ends. Only used with While In Status.")]
+        private bool _forgetHitsAfterStatus;
 
         [SerializeField]
         private GameObject[] _taskRunners;
@@ -37,12 +52,13 @@
         private StatusEngine _statusEngine;
         private SkillEngine _skillEngine;
         private BaseSkill _skill;
-        private int _hitCounter;
+        // Times of the hits counted toward the next cast, oldest first.
+        private readonly Queue<float> _hitTimes = new Queue<float>();
         private bool _isInStatus;
 
         void OnEnable()
         {
-            _hitCounter = 0;
+            _hitTimes.Clear();
             _isInStatus = false;
             Messenger.AddListener<Actor, int, int>("hit", OnHit);
 
@@ -89,6 +105,10 @@
             if (_statusEngine != null && !_statusEngine.HasStatus(_triggerStatus.Type))
             {
                 _isInStatus = false;
+
+                // Otherwise these hits carry over into the next time the status is applied.
+                if (_forgetHitsAfterStatus)
+                    _hitTimes.Clear();
             }
         }
 
@@ -102,30 +122,49 @@
             if (_whileInStatus && _isInStatus == false)
                 return;
 
-            _hitCounter++;
-            // With _hitNumberPeriod 3, the first two hits only raise the counter; the third fires
-            // and resets it to 0.
-            if (_hitCounter == _hitNumberPeriod)
+            DropStaleHits();
+            _hitTimes.Enqueue(Time.time);
+
+            // With _hitNumberPeriod 3, the first two hits are only remembered; the third fires and
+            // forgets them all.
+            if (_hitTimes.Count < _hitNumberPeriod)
+                return;
+
+            _hitTimes.Clear();
+            Fire();
+        }
+
+        private void DropStaleHits()
+        {
+            if (_hitWindow <= 0f)
+                return;
+
+            // The oldest hit is in front, so the loop can stop at the first fresh one. A hit exactly
+            // _hitWindow seconds old still counts.
+            while (_hitTimes.Count > 0 && Time.time - _hitTimes.Peek() > _hitWindow)
             {
-                _hitCounter = 0;
+                _hitTimes.Dequeue();
+            }
+        }
 
-                Messenger.Broadcast<Actor, int>("conhit", _skill.Caster, _skill.Caster.gameObject.GetInstanceID());
+        private void Fire()
+        {
+            Messenger.Broadcast<Actor, int>("conhit", _skill.Caster, _skill.Caster.gameObject.GetInstanceID());
 
-                _skillEngine.CastSkillById(_skill.Id);
+            _skillEngine.CastSkillById(_skill.Id);
 
-                if (_onCasting != null)
-                    _onCasting.Invoke();
+            if (_onCasting != null)
+                _onCasting.Invoke();
 
-                if (_taskRunners != null)
+            if (_taskRunners != null)
+            {
+                foreach (var task in _taskRunners)
                 {
-                    foreach (var task in _taskRunners)
-                    {
-                        // Spawned with this transform as parent, then unparented so it no longer
-                        // follows this object.
-                        var skill = PoolFactory.Spawn<MultiTaskSkill>(task, transform, Vector3.zero, Quaternion.identity);
-                        skill.transform.parent = null;
-                        skill.Cast();
-                    }
+                    // Spawned with this transform as parent, then unparented so it no longer
+                    // follows this object.
+                    var skill = PoolFactory.Spawn<MultiTaskSkill>(task, transform, Vector3.zero, Quaternion.identity);
+                    skill.transform.parent = null;
+                    skill.Cast();
                 }
             }
         }
